When a large transfer to or from the FTP server breaks off, the next attempt starts again from the first byte: a download truncates the partial local file, and an upload sends the whole file again. On a slow or unstable line a big file may never get through. Let a client opt in to continuing interrupted transfers in both directions, sending or fetching only what is missing. Where the existing part cannot sensibly be continued, or the size on the server cannot be learned, transfer the whole file. Clients that do not opt in must behave exactly as today.

Both transfer directions always begin at byte zero. The download opens its local file with FileMode.Create, which empties whatever is there before the server is even asked for data. The upload always uses the UploadFile method and announces localFile.Length, so the server receives the complete file each time. Nothing in either place looks at how far an earlier attempt got.

The waste is plainest in the download. Its own comment says a failed request still leaves an empty or partial file at localFileName. That partial file is a correct beginning of the remote one, because the data is written in order as it arrives. The next attempt then throws it away.

The protocol already has what is needed, and so does the framework class in use here. FtpWebRequest has ContentOffset, which makes a download start part way into the remote file, and WebRequestMethods.Ftp has AppendFile, which adds to the end of a file on the server. GetFileSize returns the remote length. No new library or import is needed, since System.IO and System.Net are already used by this code.

I make this a property on the client, ResumeTransfers, false unless set. An extra parameter would have to be threaded through both upload overloads and both download overloads, and whether resuming is right is usually a decision about a whole set of transfers rather than one call. A property leaves every signature alone, and existing callers get the old path because the offset stays 0.

It has to be opt-in, because only lengths can be compared. If a shorter file on the server is not an interrupted copy but an older report under the same name, appending to it produces a mixture of the two. Neither side offers a checksum I can rely on. The property's comment therefore says that the caller must know that a shorter file is the beginning of the same content.

The rule for when to continue is the same in both directions, so it belongs in one small helper, GetResumeOffset, which takes the length already present and the complete length. It returns the first only when it is greater than 0 and strictly less than the second; otherwise it returns 0, meaning a full transfer. For an upload the part is the remote file and the whole is the local one; for a download it is the other way round.

Strictly less matters at the boundary. When both lengths are equal, I could report success without moving any data, but a file changed without changing its size would then silently never be transferred. Sending it whole costs time and is always correct. A target longer than the source is clearly not a part of it, so it is also replaced from the beginning.

The remote length comes from GetRemoteSize, which returns -1 on any exception. A missing file, a server without size support and a passing network fault all look alike to it. That is acceptable because -1 leads to the safe choice either way: as the part it is not greater than 0, and as the whole it can never exceed a real local length. The worst outcome of a failed size query is a full transfer.

Take a download where 4096 bytes are on disk and the remote file has 10000. Today FileMode.Create cuts the local file to nothing and all 10000 bytes are requested. With resuming on, GetResumeOffset(4096, 10000) gives 4096, the file is opened with FileMode.Append, ContentOffset is set to 4096, and the remaining 5904 bytes go on the end. With resuming off, the same call still truncates and fetches everything.

For an upload, take a local file of 10000 bytes and 6144 bytes already on the server. Today ContentLength is 10000 and the whole file is stored again. With resuming on, the offset is 6144, the method becomes AppendFile and ContentLength becomes 3856. The local stream is moved to 6144 before the first read, so the loop writes 2048 bytes, then 1808, and then reads 0 and stops.

The position of that seek is essential. The first fs.Read happens before the while loop, so moving the stream any later would append the opening bytes of the file in the middle of the remote copy. Putting it directly before that first read keeps the loop itself untouched. The comment on the loop claims that every byte is written, which is only true from the starting position once an offset exists, so I reword it, as I do the ones about the announced byte count and the truncated local file.

In the download, the local length must be read before the stream is opened, because opening with Create destroys it. The File.Exists check comes first because FileInfo.Length throws for a missing file, and a first download must simply proceed as usual. FileMode.Append works with the same two-argument FileStream constructor, which opens the file for writing only; that is enough, since this stream only receives data.

One case depends on the server. If it reports sizes but refuses to start a download at an offset, the request probably fails rather than quietly sending the whole file, and the error then takes the download's normal failure path. The partial file survives that, because Append does not truncate. That behaviour still has to be checked against a real server, and a caller facing such a server can leave the property off.

Tests should pin down the offset rule first: a shorter part continues, while an empty, equal, longer or unknown one gives 0. Against a test server, a truncated copy in each direction should end up byte for byte equal to the source with resuming on, and should do so by moving only the missing bytes. With the property left at its default, the same setup should show a full transfer and no size query, since GetRemoteSize is only called when ResumeTransfers is true.

@@ -6,6 +6,8 @@
  * existing names. Most operations catch their exceptions and report false or an empty result;
  * download alone rethrows. The two GetFileNameDic overloads list a folder and index its file names
  * by their second '_'-separated part.
+ * With ResumeTransfers switched on, upload and download first compare the local and remote sizes
+ * and continue a shorter, partly transferred file instead of starting again from its first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private string ftpPassword = string.Empty;
 
         private string ftpRootURL = string.Empty;
+
+        /// <summary>
+        /// 断点续传开关，默认关闭
+        /// When true, an upload appends to a shorter file of the same name on the server, and a
+        /// download appends to a shorter local file. When false, every transfer sends or fetches
+        /// the whole file.
+        /// </summary>
+        /// <remarks>
+        /// Only the sizes are compared, not the contents. Switch this on only where a shorter
+        /// target file is known to be the beginning of the same file, left by a broken transfer.
+        /// </remarks>
+        public bool ResumeTransfers { get; set; }
         
         public FTPClient(string url,string userid, string password)
         {
@@ -60,10 +74,26 @@
                 reqFtp.UseBinary = true;
                 reqFtp.KeepAlive = false;
                 
+                // Number of bytes the server already holds and that need not be sent again; 0
+                // means the whole file is uploaded and replaces whatever is there.
+                long offset = 0;
+                if (ResumeTransfers)
+                {
+                    offset = GetResumeOffset(GetRemoteSize(ftpPath + ftpFileName), localFile.Length);
+                    Utility.log.Info("fileUpload resume offset=" + offset);
+                }
+
                 //上传模式必须是binary
-                reqFtp.Method = WebRequestMethods.Ftp.UploadFile;
-                // Announces the exact byte count before any data is written.
-                reqFtp.ContentLength = localFile.Length;
+                if (offset > 0)
+                {
+                    reqFtp.Method = WebRequestMethods.Ftp.AppendFile;
+                }
+                else
+                {
+                    reqFtp.Method = WebRequestMethods.Ftp.UploadFile;
+                }
+                // Announces the exact count of bytes still to be sent before any data is written.
+                reqFtp.ContentLength = localFile.Length - offset;
                 Utility.log.Info("localFile.Length=" + localFile.Length);
                 int buffLength = 2048;
                    //读取文件
@@ -71,10 +101,16 @@
                 fs = localFile.OpenRead();
              
                 stream = reqFtp.GetRequestStream();
+                if (offset > 0)
+                {
+                    // Must come before the first read, or the start of the file would be appended
+                    // a second time.
+                    fs.Seek(offset, SeekOrigin.Begin);
+                }
                 //每次读2K
                 int contentLen = fs.Read(buff, 0, buffLength);
-                // Read returns 0 only at end of file, so every byte is written; a short read just
-                // writes fewer bytes that round.
+                // Read returns 0 only at end of file, so every byte from the starting position on
+                // is written; a short read just writes fewer bytes that round.
                 while (contentLen != 0)
                 {//上传
                     stream.Write(buff, 0, contentLen);
@@ -186,9 +222,19 @@
             FileStream outputStream = null;
             try
             {   
-                // Creates or truncates the local file before contacting the server, so a failed
-                // request still leaves an empty or partial file at localFileName.
-                outputStream = new FileStream(localFileName, FileMode.Create);
+                // Number of bytes already on disk that need not be fetched again. It is read
+                // before the file is opened, because FileMode.Create discards them.
+                long offset = 0;
+                if (ResumeTransfers && File.Exists(localFileName))
+                {
+                    offset = GetResumeOffset(new FileInfo(localFileName).Length, GetRemoteSize(ftpFileName));
+                    Utility.log.Info("fileDownload resume offset=" + offset);
+                }
+
+                // Without an offset the local file is created or truncated before the download is
+                // requested, so a failed request still leaves an empty or partial file at
+                // localFileName. With an offset the bytes already there are kept.
+                outputStream = new FileStream(localFileName, offset > 0 ? FileMode.Append : FileMode.Create);
                 //必须要用绝对路径
                 string url = ftpRootURL + ftpFileName;
                 // ftpFileName is taken relative to the root, with any folder part included.
@@ -197,6 +243,12 @@
                 reqFtp.KeepAlive = false;
                 reqFtp.UseBinary = true;
                 reqFtp.Method = WebRequestMethods.Ftp.DownloadFile;
+                if (offset > 0)
+                {
+                    // The server starts sending at this position, which is where the local file
+                    // ends.
+                    reqFtp.ContentOffset = offset;
+                }
                 response = (FtpWebResponse)reqFtp.GetResponse();
                 ftpStream = response.GetResponseStream();
                 long cl = response.ContentLength;
@@ -238,6 +290,62 @@
         }
         
        
+        /// <summary>
+        /// 获取FTP上文件的大小
+        /// </summary>
+        /// <param name="ftpFileName">FTP目录加文件名</param>
+        /// <returns>文件字节数，获取失败返回-1</returns>
+        private long GetRemoteSize(string ftpFileName)
+        {
+            // A missing file, a server that reports no sizes and any other error all give -1,
+            // which GetResumeOffset turns into a full transfer.
+            long size = -1;
+
+            FtpWebRequest reqFtp = null;
+            FtpWebResponse response = null;
+            try
+            {
+                string url = ftpRootURL + ftpFileName;
+                reqFtp = (FtpWebRequest)WebRequest.Create(new Uri(url));
+                reqFtp.Credentials = new NetworkCredential(ftpUser, ftpPassword);
+                reqFtp.KeepAlive = false;
+                reqFtp.UseBinary = true;
+                reqFtp.Method = WebRequestMethods.Ftp.GetFileSize;
+                response = (FtpWebResponse)reqFtp.GetResponse();
+                size = response.ContentLength;
+            }
+            catch (Exception ex)
+            {
+                size = -1;
+                Utility.log.Info("GetRemoteSize---获取文件大小失败---ftpFileName=" + ftpFileName, ex);
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 计算续传的起始位置
+        /// </summary>
+        /// <param name="partLength">目标端已有的字节数</param>
+        /// <param name="fullLength">源文件的字节数</param>
+        /// <returns>续传起始位置，0表示重新传输整个文件</returns>
+        private static long GetResumeOffset(long partLength, long fullLength)
+        {
+            // Equal sizes also give 0: a source changed without changing its size must still be
+            // transferred. A longer target cannot be a part of the source and is replaced.
+            if (partLength > 0 && partLength < fullLength)
+            {
+                return partLength;
+            }
+            return 0;
+        }
+
         /**
         * 更改文件名
         * @param ftpPath
